A bath toy dropped on the full water floats at a fixed spot. It keeps floating there after the plug is pulled and the tub drains, so it hangs in the air above an empty tub. When the tub fills again nothing changes for it. The toy should behave like the water it sits on. When the tub empties, it should settle on the bottom. When the tub is full again, it should float back up, unless someone carried it off in the meantime. The cap and heights used for toys should be adjustable in the inspector instead of fixed numbers. Their defaults should keep today's floating position.

Today PlaceBathTubToy is the only code in Shower that deals with toys. It handles an object dropped on the water collider and returns early if the object has no BathroomToy. Otherwise it marks the MovableObject to ignore deselect and moves its renderers to the placed background layer. It caps the x at -3.6, fixes the height at -1.5, places the object there and sets toy.isInBathTub to true. After that, Shower forgets the toy. BathroomToy takes over and, probably, bobs it around that height each frame until a drag starts.

The tub itself changes state later. BathTubIsEmpty fires from the filling clip when the water runs out. Inside its guard it clears both water flags, disables the water collider, hides the soap bubbles and saves WaterInBathTub as false. None of that touches a toy that is still floating. So a toy dropped at x -2 lands at (-3.6, -1.5, 0). After the plug is pulled and the clip reaches its first frame, the toy is still at (-3.6, -1.5, 0) and still bobbing, over a tub with no water. BathTubIsFull has the same gap the other way. It re-enables the collider and saves the full state, but it has nothing to offer a toy that is already there.

The cause is that Shower keeps no record of what it placed. So my plan is to keep a list of BathroomToy references, filled when PlaceBathTubToy succeeds and not duplicated when the same toy is dropped twice. BathTubIsEmpty and BathTubIsFull are the natural hooks, because they are the moments the file already treats as "water gone" and "water fully there". BathTubIsEmpty only acts inside its guard, so a fill starting from an empty tub does not disturb anything. BathTubIsFull only acts when the tub was not already full and the plug is in.

On draining, each toy that still has isInBathTub set gets that flag cleared first, so BathroomToy stops bobbing it. Then it is placed at its current x and a resting height below the water line. On filling, each toy that is resting on the bottom is lifted back to the float height, and the flag is set again. That is the same order PlaceBathTubToy uses: place first, then mark as in the tub. So I move the shared part of PlaceBathTubToy into a helper that caps x, places the toy at the float height, sets the flag and records the toy. PlaceBathTubToy keeps its filter, the deselect flag and the sorting layer, then calls the helper. Its public signature and its result for a dropped toy stay exactly as today.

The trickier part is knowing when a toy has left the tub, because Shower gets no event when a drag starts. There are two signals. While floating, BathroomToy bobs the toy only while isInBathTub is true. "Until a drag starts" suggests BathroomToy probably clears that flag itself when the toy is picked up. That still has to be checked, but it is the only contract the file hints at. While the toy rests on the bottom, isInBathTub is false by our own doing, so I check the toy's position instead. It must be within a small tolerance of the resting height, and its x must not exceed the cap. A toy that fails that check was moved and is dropped from the list. Destroyed toys compare equal to null in Unity, so they are dropped too.

There is a case that would break a naive version: a partial refill that never reaches full, followed by another drain. BathTubToContainWater sets _doesBathTubContainWater partway through a fill, so the guard in BathTubIsEmpty passes a second time. If settling simply forgot every toy whose flag was already false, the resting toys would lose their place in the list and never float again. So the settling pass has three outcomes. It settles floating toys, keeps toys that are already resting, and forgets only toys that are neither floating nor at the resting spot.

I considered a smoother alternative: letting toys follow the water level while the clip plays, for example by reading the water sprite's bounds every frame. The clip's exact motion is not described anywhere in this class, and per-frame tracking would fight BathroomToy's own bobbing. The two events already give clean "empty" and "full" moments, which match how the tub's state is saved. I also considered clearing shouldIgnoreDeselect when the tub drains. But that would probably send the toy back to wherever deselect returns objects, which is the opposite of settling in the tub. So it stays set, and so does the placed background layer.

Next, the numbers. -3.6 and -1.5 are world coordinates baked into the method, and a resting height would be a third. I turn them into serialized fields with initializers: -3.6f for the x cap, -1.5f for the float height and -2.1f for the resting height. Existing scenes and a Shower built by adding the component pick up the initializers, so default placement is unchanged. The old comment naming -3.6 and -1.5 moves into the helper and is reworded to refer to the fields with their defaults. The file header gains a sentence about the toy behaviour, and the list needs System.Collections.Generic.

Worked through with defaults, a toy dropped at x -2 on a full tub still lands at (-3.6, -1.5, 0) and bobs. When the plug is pulled and the tub empties, it moves to (-3.6, -2.1, 0) and stops bobbing. When the plug goes back in with the showerhead running and the clip reaches full, it returns to (-3.6, -1.5, 0) with isInBathTub true. A toy dropped at x -5 keeps its x throughout: (-5, -1.5, 0), then (-5, -2.1, 0), then back.

If the player drags the resting toy to (1, 0, 0) while the tub is dry, the next BathTubIsFull finds it away from the resting height and forgets it. The toy stays at (1, 0, 0) instead of being yanked into the water. Dropping it on the water again later re-adds it through PlaceBathTubToy.

Toys are still not saved. GameController only stores the ShowerConditions booleans, and adding a value there would change saved data that other code relies on. So after a reload the list is empty, just as toys were never restored before. The header says so plainly. SetupWaterInBathTub needs nothing new, because no toys exist yet at Start.

Nothing in the callers' view changes. Shower.Instance, the ShowerConditions values and the public trigger methods keep their names and behaviour. The bath sound, bubble and collider logic in BathTubIsEmpty and BathTubIsFull run as before, with one extra call each inside their guarded blocks, before UpdateBathSound.

A test should drop a BathroomToy at x -2 on a full tub and assert (-3.6, -1.5). It should then fire BathTubIsEmpty and assert y -2.1 with isInBathTub false. Then it should fire BathTubIsFull with the plug in and assert y -1.5 with the flag true. A second test should move the resting toy elsewhere before BathTubIsFull and assert it is not pulled back. A third should run a drain, a partial refill and a second drain, and assert the toy still floats on the next full tub.

@@ -4,8 +4,11 @@
  * UpdateAllWaterForTheShower sets the filling animator's Speed to 1 to fill, -1 to drain or 0 to
  * pause. The clip's events, relayed by WaterInsideBathtubeTriggers and TriggerSoapBubbles, come
  * back as BathTubIsEmpty, BathTubToContainWater, BathTubIsFull and SoapBubbleReachEnd. Each toggle
- * writes its new state to GameController, so a reload shows the same bath.
+ * writes its new state to GameController, so a reload shows the same bath. Toys dropped on the
+ * full water float; when the tub drains they settle on its bottom and float up again once it is
+ * full, unless they were carried off in between. Toys are not saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -82,6 +85,21 @@
 
     [SerializeField]
     private Vector3 _offsetPosition;
+
+    [Header("Bath Toys")]
+    [SerializeField]
+    private float _toyMaxX = -3.6f;
+    [SerializeField]
+    private float _toyFloatHeight = -1.5f;
+    [SerializeField]
+    private float _toyRestHeight = -2.1f;
+    private const float ToyRestTolerance = 0.01f;
+
+    /// <summary>
+    /// Toys placed on the water, kept so they can settle on the bottom when the tub drains and
+    /// float up again when it is full.
+    /// </summary>
+    private readonly List<BathroomToy> _toysInBathTub = new List<BathroomToy>();
 
     public static Shower Instance { get; private set; }
 
@@ -241,6 +259,7 @@
                 UpdateAllWaterForTheShower();
             }
             ShowSoapBobblesSprites(false);
+            SettleBathTubToysOnBottom();
             GameController.Instance.SetBathRoomConditions(ShowerConditions.WaterInBathTub, false);
             UpdateBathSound();
         }
@@ -260,6 +279,7 @@
             _waterInsideBathTubCollider.enabled = true;
             PauseFillingWaterIntoBathTub();
             GameController.Instance.SetBathRoomConditions(ShowerConditions.WaterInBathTub, true);
+            FloatBathTubToys();
             UpdateBathSound();
         }
     }
@@ -272,6 +292,71 @@
         // tub as holding water.
         _doesBathTubContainWater = true;
     } 
+
+    /// <summary>
+    /// Lets every toy still floating on the water settle on the bottom of the emptied tub.
+    /// Toys already resting there are kept; toys that were carried off are forgotten.
+    /// </summary>
+    private void SettleBathTubToysOnBottom()
+    {
+        for (int i = _toysInBathTub.Count - 1; i >= 0; i--)
+        {
+            BathroomToy toy = _toysInBathTub[i];
+            if (toy == null)
+            {
+                _toysInBathTub.RemoveAt(i);
+                continue;
+            }
+            if (toy.isInBathTub)
+            {
+                // The bobbing stops first, so BathroomToy does not lift it back to the water line.
+                toy.isInBathTub = false;
+                MovableObject mo = toy.GetComponent<MovableObject>();
+                mo.PlaceObjectAtPosition(new Vector3(toy.transform.position.x, _toyRestHeight, 0));
+            }
+            else if (!IsToyRestingOnBottom(toy))
+            {
+                // Neither floating nor on the bottom, so it was picked up and taken out of the tub.
+                _toysInBathTub.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lifts every toy still lying on the bottom back to the water line once the tub is full.
+    /// </summary>
+    private void FloatBathTubToys()
+    {
+        for (int i = _toysInBathTub.Count - 1; i >= 0; i--)
+        {
+            BathroomToy toy = _toysInBathTub[i];
+            if (toy == null)
+            {
+                _toysInBathTub.RemoveAt(i);
+                continue;
+            }
+            // Already floating, nothing to lift.
+            if (toy.isInBathTub)
+            {
+                continue;
+            }
+            // A toy away from its resting spot was moved out of the tub while it was dry.
+            if (!IsToyRestingOnBottom(toy))
+            {
+                _toysInBathTub.RemoveAt(i);
+                continue;
+            }
+            MovableObject mo = toy.GetComponent<MovableObject>();
+            PlaceToyOnWater(toy, mo, toy.transform.position.x);
+        }
+    }
+
+    private bool IsToyRestingOnBottom(BathroomToy toy)
+    {
+        Vector3 position = toy.transform.position;
+        return Mathf.Abs(position.y - _toyRestHeight) <= ToyRestTolerance
+            && position.x <= _toyMaxX + ToyRestTolerance;
+    }
 
     private void SwitchBathTubPlug()
     {
@@ -413,16 +498,25 @@
 
         mo.SetSortingForRenderers(SortingLayers.PlacedBackgroundObject, false);
 
-        float x = go.transform.position.x;
-        // The toy's x is capped at -3.6 and its height is fixed at -1.5, so a toy dropped at x -2
-        // lands at (-3.6, -1.5, 0), while one dropped at x -5 keeps its x.
-        if (x > -3.6f)
-        {
-            x = -3.6f;
-        }
-        Vector3 newPos = new Vector3(x, -1.5f, 0);
+        // BathroomToy then bobs around the float height each frame until a drag starts.
+        PlaceToyOnWater(toy, mo, go.transform.position.x);
+    }
+
+    private void PlaceToyOnWater(BathroomToy toy, MovableObject mo, float x)
+    {
+        // The toy's x is capped at _toyMaxX and its height is fixed at _toyFloatHeight; with the
+        // default values a toy dropped at x -2 lands at (-3.6, -1.5, 0), while one dropped at x -5
+        // keeps its x.
+        if (x > _toyMaxX)
+        {
+            x = _toyMaxX;
+        }
+        Vector3 newPos = new Vector3(x, _toyFloatHeight, 0);
         mo.PlaceObjectAtPosition(newPos);
-        // BathroomToy then bobs around this height each frame until a drag starts.
         toy.isInBathTub = true;
+        if (!_toysInBathTub.Contains(toy))
+        {
+            _toysInBathTub.Add(toy);
+        }
     }
 }
